Tapping a main-view gimmick zooms and slides the main viewer's first child over 10.5 seconds, but the view switches after 1.5. The zoom keeps running and the child stays scaled and shifted, so returning to that view shows it zoomed in. Tapping again before the switch queues a second switch and restarts the zoom. Each tap should switch once and leave the old view as it was.

On a main view, Tapped looks up viewRoot.GetChild(0) on the main viewer. It starts a linear iTween ScaleTo toward (3, 3, 1) and a MoveTo toward the gimmick's local position negated and doubled, both lasting aTime = 10.5 seconds. It then calls Invoke("change", 1.5f). change only calls changeView with BLACK_FADE. Nothing ever stops those tweens or puts the child's localScale and localPosition back. The tweens run on for nine more seconds behind the new view, and the child stays at 3x and offset. That transform belongs to the old view, so the next visit to it probably shows it still zoomed.

Take a gimmick at local (100, -50) and a child at scale (1, 1, 1) and position (0, 0, 0). When change fires at 1.5 s, the linear tween has done 1.5/10.5 of its run: scale is about 1.29 and position about (-28.6, 14.3). Today it then carries on to scale (3, 3, 1) at (-200, 100, 1) and stays there. After the fix, change stops the tweens on that child and sets it back to (1, 1, 1) at (0, 0, 0) in the same frame the black-fade switch starts. Whether the fade fully hides that reset still has to be checked in ViewerManager. Even so, a snap inside a fade is far less wrong than a view that stays zoomed for good.

For the restore to work, I keep the tweened GameObject and its original scale and position in fields, taken at tap time before any tween starts. I don't look the child up again in change. After changeView, GetChild(0) could be the next view's child, and the saved reference always points at what was tweened. I don't shorten aTime to 1.5 s. The slow zoom cut off at 1.5 s is the look the current comment describes, and shortening it would not clear the leftover transform anyway.

Repeated taps need handling too. A second tap at 0.5 s currently restarts both tweens and queues a second change at 2.0 s, so changeView runs twice. With the restore in place it would be worse, because the second tap would save the half-zoomed transform as the resting state. So a main-view tap is ignored while IsInvoking("change") is true. The check comes before base.Tapped, so the ignored tap plays no sound and opens no text window. The file header says every tap does both, so I reword it. Sub-view taps switch at once and never invoke change, so the check leaves them alone. change clears the saved reference after restoring, so it is only restored once.

A test should pin down three things. After change, the child's scale and position are exactly what they were before the tap. No iTween is left on the child. Two taps within 1.5 s lead to a single changeView call.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap that switches views. For a main view, it zooms and slides the main viewer's first
  * view child, starts the zoom view change, and then swaps views with a black fade 1.5 seconds
- * later through change. For a sub view, it switches at once with no transition. Each tap also
- * plays a sound and opens the linked text window if one is set. Awake strips "View_" from
- * changeViewName before any switch uses it.
+ * later through change, which first stops the zoom and puts the child back as it was. For a sub
+ * view, it switches at once with no transition. Each tap also plays a sound and opens the linked
+ * text window if one is set; a main-view tap while that switch is still pending is ignored.
+ * Awake strips "View_" from changeViewName before any switch uses it.
  */
 using UnityEngine;
 
@@ -35,15 +36,25 @@
 	/// <param name="iTapBehaviour">I tap behaviour.</param>
 	public override void Tapped (TapBehaviour iTapBehaviour)
 	{
+		// A main-view switch is already pending; a second tap would queue another change and
+		// capture the half-zoomed child as its resting state.
+		if (subView == false && IsInvoking("change"))
+		{
+			return;
+		}
 		base.Tapped (iTapBehaviour);		
         float aTime = 10.5f;
         if (subView == false)
         {
             Debug.Log("blackFadeZoom");
+            zoomTarget = SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild(0).gameObject;
+            zoomTargetScale = zoomTarget.transform.localScale;
+            zoomTargetPosition = zoomTarget.transform.localPosition;
             iTween.EaseType aEaseType = iTween.EaseType.linear;
             // The tween runs for 10.5 seconds, much longer than the 1.5-second delay before change
-            // fires, so the view swap happens while the zoom is still running.
-            iTween.ScaleTo(SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild(0).gameObject,
+            // fires, so the view swap happens while the zoom is still running; change stops it and
+            // restores the child.
+            iTween.ScaleTo(zoomTarget,
                  iTween.Hash("x", 3.0F,
                              "y", 3.0F,
                              "z", 1,
@@ -53,7 +64,7 @@
                  );
             // The x and y targets are the gimmick's local position negated and doubled; for
             // example, a gimmick at local (100, -50) moves the child to (-200, 100).
-            iTween.MoveTo(SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild(0).gameObject,
+            iTween.MoveTo(zoomTarget,
                 iTween.Hash("x", transform.localPosition.x * -2.0F,
                             "y", transform.localPosition.y * -2.0F,
                             "z", 1,
@@ -92,8 +103,19 @@
 		}
 	}
 
+    private GameObject zoomTarget;
+    private Vector3 zoomTargetScale;
+    private Vector3 zoomTargetPosition;
+
     public void change ()
     {
+        if (zoomTarget != null)
+        {
+            iTween.Stop(zoomTarget);
+            zoomTarget.transform.localScale = zoomTargetScale;
+            zoomTarget.transform.localPosition = zoomTargetPosition;
+            zoomTarget = null;
+        }
         SingletonMonoBehaviour<ViewerManager>.GetInstance().changeView(changeViewName, true, TransitionType.BLACK_FADE);
     }
 
